When a target's level is also its pivot, chart views receive it as an ordinary target level, so nothing in its type says it is the pivot as well. Views choose what to draw by view model type, so they cannot mark such a level. Make this combined case recognisable by type, while it still counts and behaves as a target level everywhere it does today.

GetMobileLevelViewModel looks at IsTarget first and returns a TargetLevelViewModel straight away, and the comment above the check says outright that a level which is both the target and the pivot ends up as that type. The order is sensible, because the target wrapper carries the pip, selection and command services and losing those would be worse. The cost is that the wrapper's type then says nothing about the pivot. That matters because types are how views tell levels apart: PivotLevelViewModel exists only to give pivot levels a type of their own, and the Android level collection view matches on it to create a PivotLineLevelView. A combined level never reaches that match.

Swapping the two checks would only move the loss to the other side, since the level would become a plain pivot without the target's interaction. Returning two view models for one level would probably draw two lines at the same price and change the number of items callers get. I prefer a subclass of TargetLevelViewModel, which I call TargetPivotLevelViewModel. It passes the same seven arguments to its base and adds no members, which follows the marker approach PivotLevelViewModel already uses. Inside the IsTarget branch I test IsPivot and return the subclass when both hold.

Two inputs show the difference. A level with IsTarget true and IsPivot true gives a TargetLevelViewModel now and will give a TargetPivotLevelViewModel, which is still a TargetLevelViewModel to any type pattern or cast. A level with IsTarget true and IsPivot false skips the inner check and gives exactly a TargetLevelViewModel, as it does now. A level with IsTarget false never enters the branch, so its handling is untouched.

Compatibility rests on callers using assignable type tests. A switch arm for TargetLevelViewModel keeps accepting the combined level, so existing views should go on drawing it as a target until they choose to do more. Code that compares GetType() with TargetLevelViewModel, or looks views up by exact type, would miss the subclass; I still have to check that no platform does this. A view that wants to mark the combined level must put its arm for the new type ahead of the one for TargetLevelViewModel, because the base arm would otherwise take it first. I put that in the summary of the new class, since it is easy to get wrong. It does not become a PivotLevelViewModel, and the summary says so too, so nobody expects the pivot arm to catch it.

The comment above the check needs rewording, because it names TargetLevelViewModel as the outcome for the combined case. Tests should pin the exact type for a level with both flags set, assert that it is assignable to TargetLevelViewModel and not to PivotLevelViewModel, and assert that a level with only IsTarget set has exactly the type TargetLevelViewModel. The last one guards against the new type leaking onto every target.

@@ -58,10 +58,17 @@
 
         private MobileLevelViewModel GetMobileLevelViewModel(IPanelContext panelContext, ITarget target, ILevelViewModel levelViewModel)
         {
-            // Checked before IsPivot, so a level that is both the target and the pivot becomes a
-            // TargetLevelViewModel.
+            // Checked before the plain pivot case, so a level that is both the target and the pivot
+            // keeps the target's interaction. Its own type lets a view still recognise the pivot.
             if (levelViewModel.IsTarget)
             {
+                if (levelViewModel.IsPivot)
+                {
+                    return new TargetPivotLevelViewModel(target, panelContext, levelViewModel,
+                        _pipsCalculationService, _pipsFormatService,
+                        _selectedTargetService, _mobileRelayCommandFactory);
+                }
+
                 return new TargetLevelViewModel(target, panelContext, levelViewModel,
                     _pipsCalculationService, _pipsFormatService,
                     _selectedTargetService, _mobileRelayCommandFactory);
@@ -77,6 +84,26 @@
     }
     
     /// <summary>
+    /// A target level that is also the pivot. Adds no members; it behaves as any other target level
+    /// and is not a <see cref="PivotLevelViewModel"/>. When matching on types, test for it before
+    /// <see cref="TargetLevelViewModel"/>.
+    /// </summary>
+    public class TargetPivotLevelViewModel : TargetLevelViewModel
+    {
+        public TargetPivotLevelViewModel(
+            ITarget target,
+            IPanelContext panelContext,
+            ILevelViewModel levelViewModel,
+            IPipsCalculationService pipsCalculationService,
+            IPipsFormatService pipsFormatService,
+            ISelectedTargetService selectedTargetService,
+            IMobileRelayCommandFactory mobileRelayCommandFactory) : base(target, panelContext, levelViewModel,
+            pipsCalculationService, pipsFormatService, selectedTargetService, mobileRelayCommandFactory)
+        {
+        }
+    }
+
+    /// <summary>
     /// Adds no members; it only gives pivot levels a type of their own, apart from the other
     /// levels.
     /// </summary>
